An attribute type record carries a creator, modifier, two dates and a version, but it can't bring them up to date itself, so every save path must set five values consistently. Callers should be able to stamp a record for saving in one call. New records start at version 1; existing ones keep their creation details, advance one version, and fail cleanly at the version limit.

The audit members are plain storage today. AttributeTypeCreatedById, AttributeTypeCreatedOn, AttributeTypeModifiedById and AttributeTypeModifiedOn hand back whatever was assigned, and the comments on the fields say outright that the class neither increments the version nor stamps the dates. Whoever saves a record has to remember all five values and the rule that ties them together: creation details are written once, modification details every time. If one is forgotten, a date stays at DateTime.MinValue or the version stands still, and nothing signals it.

I want one method that takes the user id and the time and applies that rule. SaveAttributeType is a single entry point taking the DTO and a LoginDTO, so it probably serves both inserts and updates; one method that tells the two apart by an id of 0 fits that better than a pair the caller must choose between. Putting the logic into the property setters would be worse: the record is also filled by JsonConvert.DeserializeObject, and loading must not alter versions or dates. The time comes in as an argument because the choice between local time and UTC belongs to the caller, and a fixed value keeps tests simple.

Take a record with id 0, stamped by user 5 at some time T. Under the present lines the caller has to assign everything by hand; with the method, creator and modifier are both 5, both dates are T and the version is 1, even if the record was copied from one at a higher version. A record with id 7 at version 3, created by user 2, keeps user 2 and its creation date, gets modifier 5 and time T, and moves to version 4. At version 32767 an unchecked cast of the sum would wrap to -32768, so the increment is checked and throws OverflowException. I compute it before any assignment, so a failed call leaves the record as it was.

Stamping an existing record twice advances it twice, so the call belongs once per save. It still has to be checked whether the storage side raises the version or compares it with the stored one; in that case a caller must not adopt this blindly. Nothing changes for code that never calls the method, and the two field comments need to stop claiming that the class does none of this. Tests should pin the new record, the existing record with its creation details intact, and the untouched state after the overflow.

@@ -17,12 +17,13 @@
         /// </summary>
         private byte attributetypestatus, attributetypesourcetype;
         /// <summary>
-        /// These are shorts, ranging from -32768 to 32767, and this class never increments the
-        /// version.
+        /// These are shorts, ranging from -32768 to 32767. Only StampForSave advances the version;
+        /// the property setter stores what it is given.
         /// </summary>
         private short attributetypeversion, attributetypesortorder;
         /// <summary>
-        /// Both dates read DateTime.MinValue until set, and the class never stamps them itself.
+        /// Both dates read DateTime.MinValue until set, either through their properties or by
+        /// StampForSave.
         /// </summary>
         private DateTime attributetypecreatedon, attributetypemodifiedon;
         public int AttributeTypeId { get { return attributetypeid; }set { attributetypeid = value; } }
@@ -37,5 +38,24 @@
         public DateTime AttributeTypeCreatedOn { get { return attributetypecreatedon; }set { attributetypecreatedon = value; } }
         public int AttributeTypeModifiedById { get { return attributetypemodifiedbyid; }set { attributetypemodifiedbyid = value; } }
         public DateTime AttributeTypeModifiedOn { get { return attributetypemodifiedon; }set { attributetypemodifiedon = value; } }
+        /// <summary>
+        /// Fills in the audit fields ahead of a save. A record whose id is still 0 counts as new and
+        /// gets its creator, creation date and version 1. Any other record keeps its creator and
+        /// creation date and moves to the next version. Both get the modifier and modified date.
+        /// Throws OverflowException, changing nothing, if an existing record is at version 32767.
+        /// </summary>
+        public void StampForSave(int userid, DateTime savedon)
+        {
+            bool isnew = attributetypeid == 0;
+            short nextversion = isnew ? (short)1 : checked((short)(attributetypeversion + 1));
+            if (isnew)
+            {
+                attributetypecreatedbyid = userid;
+                attributetypecreatedon = savedon;
+            }
+            attributetypemodifiedbyid = userid;
+            attributetypemodifiedon = savedon;
+            attributetypeversion = nextversion;
+        }
     }
 }
